The countdown bar for the score multiplier looks the same from the moment of a find until it runs out, so a player watching the picture easily misses that the multiplier is about to drop to 1. The bar should gradually change colour over the last part of the countdown. Level designers should be able to set the colour and when it starts, or turn it off.

While startTimer is true, Update writes timeScore / timeScoreFull into the bar's fillAmount, subtracts the frame time, and on reaching zero empties the bar, clears the multiplier text and stops. Length is the only signal the player gets. Nothing here touches the bar's colour, so the final moments look like the first ones apart from a shorter strip, and the loss of the multiplier comes without any real warning.

The fraction already computed for the fill is the right thing to drive the warning. GameLogicDifference sets timeScore to 5 divided by countClick, after raising countClick by 0.2, so the countdown gets shorter as finds follow each other. A threshold in seconds would take up more and more of those short countdowns, whereas a share scales with them: at 0.3, a 5 second countdown warns for its last 1.5 seconds and a 2.5 second one for its last 0.75. I prefer a blend to a hard switch, because it starts from the bar's own colour without a jump and gets more urgent as time runs out.

The bar's own colour has to come from the image, since assuming white would repaint any bar that has been tinted in a scene. Awake looks like the natural place to read it, but the view tests attach this component with AddComponent, which runs Awake at once, probably before anyone can assign timerProgresbar. Reading it there would risk a null reference where there is none today. I therefore read it the first time the countdown runs, a point at which the bar is already being used, and only once, so that a blended colour is never mistaken for the normal one.

Take timeScoreFull at 5 and a white bar. With timeScore at 2 the share is 0.4; the bar is white today and stays white. With timeScore at 0.75 the share is 0.15; today the bar is 15 percent full and still white, while with a red warning starting at 0.3 it is halfway between the two, roughly (1, 0.5, 0.5). The fill itself is the same in both cases. A share of exactly 0.3 still shows the normal colour. A starting share of 0 never satisfies the comparison while time remains, so it serves as the off setting and also avoids a division by zero.

A find during the warning puts timeScore back to the full length, so the next frame sees a share of 1 and restores the normal colour without any change in the caller. On expiry I restore it explicitly, so that the bar does not keep the warning tint while idle. Existing levels pick up the warning by default, which is a visible change and the intended one. A test should pin the colour above the threshold, at half of it, after expiry, after a restart in mid-warning, and with the share at 0.

@@ -33,20 +33,48 @@
 
 	public bool ignoreClickCounting = false;
 
+	// Share of the countdown, at its end, during which the bar blends towards warningColor.
+	// 0 turns the warning off.
+	[Range(0f, 1f)]
+	public float warningShare = 0.3f;
+	public Color warningColor = Color.red;
+
+	private Color barColor;
+	private bool barColorKnown = false;
+
 	void Awake () {
 		Instance = this;
 		countClick = 0.8f;
+	}
+
+	// Shows the bar in its own colour until warningShare is reached, then blends evenly so that
+	// warningColor is reached when the countdown runs out.
+	private void TintProgresbar (float shareLeft) {
+		// Read on first use, because the bar may not be assigned yet in Awake.
+		if (!barColorKnown) {
+			barColor = timerProgresbar.color;
+			barColorKnown = true;
+		}
+
+		if (shareLeft < warningShare) {
+			timerProgresbar.color = Color.Lerp(warningColor, barColor, shareLeft / warningShare);
+		} else {
+			timerProgresbar.color = barColor;
+		}
 	}
 
 	void Update () {
 
 		if (startTimer == true) {
 			// The fill shows remaining time as a fraction of the length set on the last find.
-			timerProgresbar.fillAmount = timeScore / timeScoreFull;
+			float shareLeft = timeScore / timeScoreFull;
+			timerProgresbar.fillAmount = shareLeft;
+			TintProgresbar(shareLeft);
 
 			timeScore -= Time.deltaTime;
 			if (timeScore <= 0) {
 				timerProgresbar.fillAmount = 0;
+				timerProgresbar.color = barColor;
 				multi.text = string.Empty;
 				countClick = 0.8f;
 				startTimer = false;
